The agent activation test does not cover the floor it builds. Both agents stand over the origin, which lies exactly on the line the two floor triangles share, so neither triangle is tried on its own ground. No agent ever stands where there is no floor at all, and nothing shows that the agent two units up is refused for its height and not because sampling missed. Please cover standing over each triangle and beyond the floor's edge, including an agent that later returns to the floor. Keep every existing check, so that a broken activation cannot slip through.

The agent test lays a 10 by 10 quad at height 0, split into two triangles, and places two agents over it. One stands at (0, 0.5, 0) and is accepted; the other stands at (0, 2, 0) and is refused. Between them they show that height matters, but both share the same x and z. The test therefore says nothing about the rest of the floor, or about what happens where the floor ends.

The chosen point is also an unlucky one. The index array is 0, 1, 2 and 0, 2, 3, so both triangles use the vertices (-5, 0, -5) and (5, 0, 5), and the line between those runs straight through the origin. A sample from (0, 0.5, 0) lands on the shared edge, where either triangle can answer. If one triangle were unusable, the other could probably still satisfy the query, and the test would pass with half its floor missing.

Two more stands settle that. At (-3, 3), x is less than z, which is inside the triangle through (-5, 0, 5). At (3, -3), x is greater than z, which is inside the one through (5, 0, -5). I keep (0, 0) as a third stand, because the edge is a legitimate place for an agent and the present checks must survive. A theory with three rows suits this better than a loop in a fact, since a failure then names the coordinates that caused it and the other rows still run.

The refused agent needs a sharper statement too. Today the test sees false from Enable at height 2, but false is also a plausible answer when the sampler finds nothing. The sampler reaches 3 units and the floor is 2 below, so it ought to succeed there, and the refusal ought to come from the height. I assert the sampler's success first, at each of the three stands. If somebody later shortens the reach to 1 unit, the present lines would still be satisfied by the far agent, for the wrong reason; the new lines stop at the sampler check.

The opposite case, no floor within reach, has no coverage at all. For it I use (20, 0.5, 0). The quad ends at x = 5, so the nearest floor is a little over 15 units away, far outside the 3 unit reach. Its height is the same 0.5 that is accepted over the floor, so height cannot be what refuses it. The test first asserts that the sampler returns false at that point, then that Enable returns false, that the agent is disabled, and that its position is unchanged.

In that case I switch the agent off before calling Enable, as the accepted agent already does. What I want pinned is that a missing floor never switches an agent on. Whether Enable also switches off an agent that arrives enabled is a separate question, and the far agent keeps asking it, because I leave that one without any prior disabling. That avoids assuming that the two refusals take the same route inside Enable, which still has to be checked there.

I also want to know that a refusal is not final. After the check at x = 20, the same agent is moved to (3, 0.5, -3), a stand the theory already accepts, and Enable must now return true and leave it enabled. Using one agent for both halves is deliberate: a fresh one would not reveal a refusal that had been remembered. The only movement comes from the test itself, after the unchanged position has been asserted, so the promise that activation never moves an agent is still checked at the point of refusal.

With a second test needing the same floor, the setup has to be shared. The scene, the quad and the registration go into a private helper that returns the navigation data instance, and the sampler delegate becomes a private static field with the same radius and area mask. I considered copying the setup, but two copies of the quad and the radius could drift apart, and the numbers 5, 3 and 20 only make sense together. Putting the off-floor agent inside the theory would avoid a helper, but it would repeat an identical check for every row and blur what failed.

Cleanup stays with each test. The helper hands the instance back, and both tests remove it in a finally block, so a failed assertion does not leave a floor behind for the next case to sample. That matters more now that the floor is built four times, where it is built once at present. Each case also opens a scene with the same name; the base class probably resets scenes between tests, and that is worth confirming on the first run.

None of this touches the activation code, and the name of the existing test stays, now with two parameters. The accepted height of 0.5 and the refused height of 2 remain as they are, and I do not probe the exact limit between them, because these lines do not state it and a guessed number would pin something nobody has promised. The opening comment gets a few words so that it mentions the ground past the edge as well.

@@ -1,7 +1,7 @@
 /*
  * Tests three pieces of actor handling: the lifecycle gate that holds back a captured actor's
- * callbacks, agent activation against a sampled navigation floor, and the paired visibility of a
- * guard's post and body views.
+ * callbacks, agent activation against a sampled navigation floor, both over it and past its edge,
+ * and the paired visibility of a guard's post and body views.
  */
 using System;
 using UnityEngine;
@@ -33,31 +33,69 @@
             Assert.True(lifecycle.Allow("actor", "Start", "Start"));
         }
 
-        [Fact]
-        public void AgentActivationBindsOnlyWithinTheTransferBandAndNeverMovesTheAgent()
+        // Samples within 3 units of the point, over all areas.
+        private static readonly AgentActivation.FloorSample SampleFloor = (Vector3 p, out NavMeshHit hit) => NavMesh.SamplePosition(p, out hit, 3f, -1);
+
+        // Opens a scene and lays the floor in it; the caller removes the returned instance.
+        private NavMeshDataInstance AddFloor()
         {
             NewScene("Agents");
             var data = new NavMeshData();
             // A 10 by 10 floor quad at height 0, split into two triangles, with one entry per
             // triangle in the last array.
             data.SetTriangles(new[] { new Vector3(-5, 0, -5), new Vector3(-5, 0, 5), new Vector3(5, 0, 5), new Vector3(5, 0, -5) }, new[] { 0, 1, 2, 0, 2, 3 }, new[] { 0, 0 });
-            var instance = NavMesh.AddNavMeshData(data);
+            return NavMesh.AddNavMeshData(data);
+        }
+
+        // One stand on the edge the two triangles share, then one inside each triangle.
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(-3f, 3f)]
+        [InlineData(3f, -3f)]
+        public void AgentActivationBindsOnlyWithinTheTransferBandAndNeverMovesTheAgent(float x, float z)
+        {
+            var instance = AddFloor();
             try
             {
-                var agent = With<NavMeshAgent>("Agent", null, new Vector3(0, .5f, 0));
+                var near = new Vector3(x, .5f, z);
+                var agent = With<NavMeshAgent>("Agent", null, near);
                 agent.enabled = false;
-                // Samples within 3 units of the point, over all areas.
-                AgentActivation.FloorSample sample = (Vector3 p, out NavMeshHit hit) => NavMesh.SamplePosition(p, out hit, 3f, -1);
-                Assert.True(AgentActivation.Enable(agent, sample));
+                Assert.True(AgentActivation.Enable(agent, SampleFloor));
                 Assert.True(agent.enabled);
-                Assert.Equal(new Vector3(0, .5f, 0), agent.transform.position);
+                Assert.Equal(near, agent.transform.position);
 
                 // Two units above the floor, this agent is refused and is left disabled where it
                 // stands.
-                var far = With<NavMeshAgent>("Far", null, new Vector3(0, 2f, 0));
-                Assert.False(AgentActivation.Enable(far, sample));
+                var above = new Vector3(x, 2f, z);
+                // The sample still reaches the floor from here, so it is the height that refuses.
+                Assert.True(SampleFloor(above, out _));
+                var far = With<NavMeshAgent>("Far", null, above);
+                Assert.False(AgentActivation.Enable(far, SampleFloor));
                 Assert.False(far.enabled);
-                Assert.Equal(new Vector3(0, 2f, 0), far.transform.position);
+                Assert.Equal(above, far.transform.position);
+            }
+            finally { instance.Remove(); }
+        }
+
+        [Fact]
+        public void AgentActivationRefusesPastTheFloorEdgeUntilTheAgentIsBackOverIt()
+        {
+            var instance = AddFloor();
+            try
+            {
+                // The floor ends at x = 5, so from here the sample finds nothing.
+                var outside = new Vector3(20, .5f, 0);
+                Assert.False(SampleFloor(outside, out _));
+                var agent = With<NavMeshAgent>("Outside", null, outside);
+                agent.enabled = false;
+                Assert.False(AgentActivation.Enable(agent, SampleFloor));
+                Assert.False(agent.enabled);
+                Assert.Equal(outside, agent.transform.position);
+
+                // The refusal does not stick: moved over the floor, the same agent is accepted.
+                agent.transform.position = new Vector3(3, .5f, -3);
+                Assert.True(AgentActivation.Enable(agent, SampleFloor));
+                Assert.True(agent.enabled);
             }
             finally { instance.Remove(); }
         }
